A control's thumbnail comes either from the file named in its pack or from the stock 48-pixel icon, so its size can be anything. Anything that shows controls side by side, such as a list or a toolbox, has to resize the bitmap itself. Add a way to get the thumbnail scaled to fit a given square, keeping its proportions. It should give nothing once the definition is disposed.

After a `Load` that finds the pack's root node, `bitmap` holds either the decoded pack thumbnail or the stock paint icon. `thumbwidth` and `thumbheight` record its size: the decoded bitmap's own dimensions, or 48 by 48 for the fallback. Nothing in the class reads those two fields. The public `Bitmap` property hands out the raw image at whatever size the pack author saved it. So a caller that wants uniformly sized icons must do the scaling maths itself, and it has to know whether it got a real thumbnail or the stock one.

I want a method on the definition, `GetThumbnail(int maxsize)`. It returns a new bitmap that fits inside a maxsize-by-maxsize square and keeps the aspect ratio. This is the natural home for it, because the class already tracks the thumbnail size for exactly this kind of use. Changing what `Bitmap` returns is not an option: it is the disposable image the class owns, and callers may rely on its full resolution. Scaling in place would also lose detail for later, larger requests. So the method returns a fresh copy made with the `Bitmap(Image, int, int)` constructor from System.Drawing, which the file already imports. The caller owns that copy and disposes it.

The scaling rule is simple. If both sides already fit, the copy keeps the original size, so small thumbnails are never enlarged. Otherwise the longer side becomes maxsize and the shorter side is scaled by integer arithmetic, with a floor of 1 so a very thin image never gives a zero dimension. For example, a 200×100 thumbnail asked at 48 gives 48×24 (100*48/200). A 30×20 one at 48 stays 30×20. The stock icon asked at 32 gives 32×32. The file does not import `System`, so I clamp to 1 with a plain comparison instead of `Math.Max`. A non-positive maxsize, a missing bitmap, or zero recorded thumb sizes all return null instead of throwing.

`Dispose` also has to change. Today, inside its `bitmap!=null` block, it nulls `bitmap` and zeroes `width` and `height`, but leaves `thumbwidth` and `thumbheight` set. The new method checks `bitmap` first, so it would still return null after disposal. Even so, I reset the two thumb fields alongside `width` and `height` so a disposed definition carries no stale size. `Width`, `Height`, `Bitmap` and `Load`'s return value behave as before. The callers that read `Width`/`Height` to size controls, or call `Load` and `Dispose`, see no difference.

A test should load a definition whose pack thumbnail is wider than tall and check the proportional result. It should check that a thumbnail smaller than maxsize comes back at its own size, and that the fallback icon scales to a square. It should also check that maxsize of 0 returns null, and that calling the method after `Dispose` returns null.

@@ -34,6 +34,37 @@
 		public int Height
 		{
 			get { return height; }
+		}
+
+		/// <summary>
+		/// Returns a new bitmap holding the thumbnail scaled to fit a square of maxsize pixels,
+		/// keeping its aspect ratio and never enlarging it. Returns null when no thumbnail is
+		/// loaded or maxsize is not positive. The caller owns and must dispose the result.
+		/// </summary>
+		public Bitmap GetThumbnail(int maxsize)
+		{
+			if (bitmap==null || maxsize<=0 || thumbwidth<=0 || thumbheight<=0)
+			{
+				return null;
+			}
+			int w = thumbwidth;
+			int h = thumbheight;
+			if (w>maxsize || h>maxsize)
+			{
+				if (w>=h)
+				{
+					h = h*maxsize/w;
+					w = maxsize;
+				}
+				else
+				{
+					w = w*maxsize/h;
+					h = maxsize;
+				}
+				if (w<1) w = 1;
+				if (h<1) h = 1;
+			}
+			return new Bitmap(bitmap, w, h);
 		}
 
 		/// <summary>
@@ -121,6 +152,8 @@
 				bitmap = null;
 				width = 0;
 				height = 0;
+				thumbwidth = 0;
+				thumbheight = 0;
 			}
 		}
 	}
